The minimized view's state handling repeats itself. Every known state spells out the same state and icon updates, and every icon is fetched with the same lookup and cast. A maintainer who changes the update order or the lookup has to repeat it four times. Each rule should be written once, with the resulting states, icons, notification order and failures on bad resources unchanged.

UpdateImageToDisplay has four cases, 0 to 3, and each one assigns stateValue to StateValue and then a geometry to StateIcon. The only thing that differs between them is which geometry is used. The order matters, because a comment says that listeners for StateValue still see the old icon, but that comment sits inside case 0 while the rule holds for all four. The constructor has a similar pattern: four times it indexes iconResource, casts the result to Path and takes Data, and only the key changes.

I want the switch to answer one question, which icon belongs to this state, and the two assignments to follow it once. The comment about ordering can then stand beside the only pair it describes. For the constructor, a small private method that takes the key and returns the geometry is enough. An array of icons indexed by the state would be shorter still, but it would need its own range check and would hide the link between number and icon in element order. The named cases keep that link readable, so I keep them.

Unknown values need care. Today a value outside 0 to 3 matches no case, so neither property is touched. Once the assignments sit after the switch, such a value must not reach them, so the switch needs a default that returns. Assigning StateValue before the switch would be wrong, as it would store the unknown number. Using a null icon to mean unknown would also be wrong, because a Path may have no Data, and a known state with such an icon must still be applied.

Take stateValue 2. At present case 2 sets StateValue to 2 and then StateIcon to _iconEqualGeometry. Afterwards the switch picks _iconEqualGeometry, and the shared lines set StateValue to 2 and then StateIcon to that geometry, so the outcome and the order are the same. Take stateValue 7. At present nothing matches and the method ends; afterwards the default returns before either assignment. In the constructor, a missing "Equal" key gives null from the dictionary, the cast stays null and reading Data throws a NullReferenceException. The same expression runs inside the new method, still during construction, so the exception type and the moment are kept, and the existing comment there remains true. I also keep the keys in their present order, so the first bad one to fail is the same.

No public name or signature changes, so callers should need no attention. A test should pin that each value from 0 to 3 yields its own icon, that -1 and 4 leave both properties as they were, and that a handler reacting to StateValue still reads the previous StateIcon. Building the view model probably needs the shared resource dictionary to be loadable, so such a test has to run where WPF resources are available.

@@ -91,10 +91,22 @@
             iconResource = DortaTor.Plugins.SigmaStudioControls.Resources.DictionaryExtensions.ResCommonDictionary;
             // Each icon must be a Path in the shared dictionary; a missing key or another type
             // throws here, when the view model is built.
-            _iconLessThanGeometry = (iconResource["LessThan"] as System.Windows.Shapes.Path).Data;
-            _iconWildGeometry = (iconResource["Wild"] as System.Windows.Shapes.Path).Data;
-            _iconGreaterThanGeometry = (iconResource["GreaterThan"] as System.Windows.Shapes.Path).Data;
-            _iconEqualGeometry = (iconResource["Equal"] as System.Windows.Shapes.Path).Data;
+            _iconLessThanGeometry = _getIconGeometry("LessThan");
+            _iconWildGeometry = _getIconGeometry("Wild");
+            _iconGreaterThanGeometry = _getIconGeometry("GreaterThan");
+            _iconEqualGeometry = _getIconGeometry("Equal");
+        }
+        #endregion
+
+        #region private method(s)
+
+        /// <summary>
+        ///     Reads the geometry of an icon from the icon resource dictionary.
+        /// </summary>
+        /// <param name="iconKey">Resource key of the icon.</param>
+        private Geometry _getIconGeometry(string iconKey)
+        {
+            return (iconResource[iconKey] as System.Windows.Shapes.Path).Data;
         }
         #endregion
 
@@ -108,27 +120,29 @@
         {
             // Only 0 to 3 are known states: 0 Wild, 1 LessThan, 2 Equal, 3 GreaterThan. Any other
             // value leaves state and icon unchanged.
+            Geometry icon;
             switch (stateValue)
             {
                 case 0:
-                    // The state is set before the icon, so listeners for StateValue still see the
-                    // old icon.
-                    StateValue = stateValue;
-                    StateIcon = _iconWildGeometry;
+                    icon = _iconWildGeometry;
                     break;
                 case 1:
-                    StateValue = stateValue;
-                    StateIcon = _iconLessThanGeometry;
+                    icon = _iconLessThanGeometry;
                     break;
                 case 2:
-                    StateValue = stateValue;
-                    StateIcon = _iconEqualGeometry;
+                    icon = _iconEqualGeometry;
                     break;
                 case 3:
-                    StateValue = stateValue;
-                    StateIcon = _iconGreaterThanGeometry;
+                    icon = _iconGreaterThanGeometry;
                     break;
+                default:
+                    return;
             }
+
+            // The state is set before the icon, so listeners for StateValue still see the
+            // old icon.
+            StateValue = stateValue;
+            StateIcon = icon;
         }
 
         /// <summary>
